Once someone starts dragging a wire end point there is no way to back out. The only way to end the drag is to finish it, and any movement is then committed to the workspace model, possibly after being adjusted for a ghost node. Please let the workspace abandon a drag by calling CancelMovingEndPoint on the dragged end point. Everything that travelled with it should return exactly to where it began, the wiring state should be cleared, and the model should stay untouched. The rest of that pointer gesture must have no further effect, and the caller should learn whether there was a drag to abandon.

The drag in this class has three steps. StartMovingEndPoint collects the end points that travel together and notes where entry 0 stands, MoveEndPointToPoint shifts them, and StopMovingEndPoint works out the total delta and passes it to MoveEndPointsByDelta_Model when either component is non-zero. Nothing in that sequence means "never mind". A user who grabs the wrong end has to finish the drag, and finishing is precisely the step that writes to the model.

Steering the pointer back by hand is a poor substitute. The positions are not snapped to the grid, so landing on exactly the starting pixel is a matter of luck, and a leftover of one pixel is still a non-zero delta that goes to the model. Finishing also has a special path for a wire that ends on a ghost node, so releasing in the wrong place can do more than move a point. An abandoned drag has to avoid the finishing step altogether.

The missing piece of data is where the other entries began. The present code keeps _endPointStartX_PU and _endPointStartY_PU, which are the position of entry 0 only. That is enough to measure a delta, but it does not directly say where the second or third end point of a group belongs. I therefore record a point for every entry at the end of StartMovingEndPoint, in the same order as _movementEndPoints.

There is a cheaper route: take entry 0's total delta and subtract it from every entry, since they all move by the same amount. I decide against it because the positions are doubles built up by repeated addition. After many fractional pointer moves, subtracting one total need not land an entry on the value it started with, and the request is for an exact return. Assigning the recorded value gives that without any arithmetic.

I keep the two existing start fields instead of folding them into the new list. StopMovingEndPoint reads them for its delta, and the read of _movementEndPoints[0] in StartMovingEndPoint also means that an empty group fails at the start of a drag, as it does today. It also lets the cancel rely on entry 0 being there once a drag has begun. The small overlap between the fields and the first recorded point is a fair price for leaving the finishing arithmetic alone.

The less obvious part is what happens after the cancel. The user most likely still holds the mouse button, so the view probably goes on sending pointer moves and then a release. Without protection, the next MoveEndPointToPoint would set IsDragging again and pull the group away from its restored position, and the release would commit that movement. So a cancelled drag has to be remembered until the next StartMovingEndPoint, and both methods must check for it first.

I use two flags because they answer different questions. _isMoveInProgress says whether there is a drag to abandon, and _isMoveCancelled says whether the rest of a gesture should be ignored. A single "in progress" flag could guard the other two methods as well, but then calling them without a start would quietly do nothing, whereas today that fails on the empty list. I want that behaviour to stay as it is, so only a real cancel silences them.

Finishing after a cancel cannot simply return, though. WiringStartNode, WiringEndNode and IsInWireMode live on the shared workspace view model, and while the button is still down the pointer may pass over a node and cause something to set WiringEndNode again. I still have to check who assigns it, but the safe answer is cheap: when the drag was cancelled, StopMovingEndPoint clears the wiring state once more and then returns. No ghost handling and no model call happen on that path.

That makes three places needing the same clearing, so the assignments move into one private method, in their present order: wire mode, start node, end node. The normal finish still sets IsDragging to false before it and still calls the model after it, so an ordinary drag ends in the same sequence as today. The remark that the clearing happens even with a zero delta moves along and now covers cancelled drags too.

Take a group whose entry 0 is the dragged end point at (100, 50), with a second entry at (160, 50). With the pointer at (110, 45), both shift by (10, -5), to (110, 45) and (170, 45). Under the present code the only way to end this is StopMovingEndPoint, which, with no ghost node involved, computes 10 and -5 and hands them to the model. With the new method, the entries are assigned (100, 50) and (160, 50) again, IsDragging on entry 0 becomes false, and the call returns true. A later pointer move to (130, 80) is ignored, and the release only clears the wiring state.

The other example is a cancel with nothing to cancel: before any drag, after a normal finish, or a second time in a row. All of these return false and change nothing, including the shared wiring state, which might by then belong to a drag on another end point. The return value is there because a key handler probably wants to treat the Escape key as used only if a drag was in fact abandoned. A cancel straight after the start, before any pointer move, returns true and assigns positions the entries already have.

Selection is deliberately left out. The header names it as part of the state shared during a drag, but finishing does not undo it, and this class has no record of what was selected before. Guessing would risk clearing something the user chose on purpose, so the comment on the new method says plainly that the selection stays as the drag left it. The cancel also has to be called on the same end point that started the drag, because that one holds the list.

Existing callers are unaffected. Wire_VM still builds its end points with the same constructor and sets positions and IsConnected through the same properties, and no signature changes. Two comments do become inaccurate, namely the header's description of how a drag ends and the remark that StartMovingEndPoint must precede all the other drag methods, since a cancel is harmless without it. Both need rewording.

A test should pin down a group of at least two entries moved several times by fractional amounts, then cancelled, with each position compared for exact equality. It should then send another move and a release and check that positions hold, that the model method is not called and that the wiring nodes are null even if WiringEndNode was set after the cancel. A fresh start on the same end point must work normally afterwards and commit its own delta. Finally, the false result deserves its own case, both before any drag and after a finished one.

@@ -3,8 +3,9 @@
  * position and turns it into margins for the node and thumb visuals. A drag runs in a fixed order:
  * StartMovingEndPoint builds the list of end points that travel together, MoveEndPointToPoint
  * shifts every entry by the pointer delta, and StopMovingEndPoint hands the total delta to the
- * workspace model. During the drag it shares state through the static workspace view model: wiring
- * start and end nodes, wire mode and selection.
+ * workspace model. CancelMovingEndPoint may take the place of that last step: it puts every entry
+ * back where the drag began and leaves the model alone. During the drag it shares state through the
+ * static workspace view model: wiring start and end nodes, wire mode and selection.
  */
 using System;
 using System.Windows;
@@ -40,9 +41,26 @@
         
         /// <summary>
         /// End points moved together during a drag. Index 0 is the reference entry, so
-        /// StartMovingEndPoint must run before the other drag methods.
+        /// StartMovingEndPoint must run before MoveEndPointToPoint and StopMovingEndPoint.
         /// </summary>
         private List<EndPoint_VM> _movementEndPoints;
+
+        /// <summary>
+        /// Pixel position of every movement entry when the drag began, in the same order as
+        /// _movementEndPoints. CancelMovingEndPoint puts the entries back on these points.
+        /// </summary>
+        private List<Point> _movementStartPoints;
+
+        /// <summary>
+        /// True from StartMovingEndPoint until the drag is finished or cancelled.
+        /// </summary>
+        private bool _isMoveInProgress;
+
+        /// <summary>
+        /// True from a cancel until the next StartMovingEndPoint. The pointer may still be down
+        /// after a cancel, so the rest of that gesture has to be ignored.
+        /// </summary>
+        private bool _isMoveCancelled;
 
         private double _xPixelPos;
         private double _yPixelPos;
@@ -70,6 +88,7 @@
             _parentWireVM = parentWireVM;
             _connectedNodeVM = null;
             _movementEndPoints = new List<EndPoint_VM>();
+            _movementStartPoints = new List<Point>();
         }
 
 
@@ -122,16 +141,28 @@
             // StopMovingEndPoint reads.
             _endPointStartX_PU = _movementEndPoints[0].XPixelPos;
             _endPointStartY_PU = _movementEndPoints[0].YPixelPos;
+
+            // A cancel has to restore the whole group exactly, so every entry's own position is
+            // recorded and not only that of entry 0.
+            _movementStartPoints.Clear();
+            foreach (EndPoint_VM endPointVM in _movementEndPoints)
+            {
+                _movementStartPoints.Add(new Point(endPointVM.XPixelPos, endPointVM.YPixelPos));
+            }
+            _isMoveInProgress = true;
+            _isMoveCancelled = false;
         }
 
 
         /// <summary>
         /// The delta is measured from this end point's own current position. For example, at (100,
         /// 50) with the pointer at (110, 45), every entry moves by (10, -5). Positions are not
-        /// snapped to the grid.
+        /// snapped to the grid. After a cancel, nothing moves until the next StartMovingEndPoint.
         /// </summary>
         public void MoveEndPointToPoint(Point pointNewPosition)
         {
+            if (_isMoveCancelled) return;
+
             _movementEndPoints[0].IsDragging = true;
 
             // computer movement delta_pu
@@ -151,10 +182,18 @@
         /// <summary>
         /// Finishes the drag. It computes the total delta of entry 0 since StartMovingEndPoint,
         /// adjusts it when the wire ends on a ghost node, clears the wiring state and commits the
-        /// delta to the model.
+        /// delta to the model. After a cancel, only the wiring state is cleared.
         /// </summary>
         public void StopMovingEndPoint()
         {
+            if (_isMoveCancelled)
+            {
+                // The pointer may have passed over a node between the cancel and the release, so
+                // the wiring state is cleared once more.
+                ClearWiringState();
+                return;
+            }
+
             double xDelta_PU = _movementEndPoints[0].XPixelPos - _endPointStartX_PU;
             double yDelta_PU = _movementEndPoints[0].YPixelPos - _endPointStartY_PU;
 
@@ -180,17 +219,56 @@
                 }
             }
 
+            _isMoveInProgress = false;
             _movementEndPoints[0].IsDragging = false;
-            // Wire mode and both wiring nodes are cleared on every drag end, including one with
-            // zero delta.
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode = false;
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringStartNode = null;
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringEndNode = null;
+            ClearWiringState();
 
             // The model is updated only when there is real movement, so a click without a drag
             // changes nothing.
             if (xDelta_PU != 0.0 || yDelta_PU != 0.0)
                 VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.MoveEndPointsByDelta_Model(this._movementEndPoints, xDelta_PU, yDelta_PU);
+        }
+
+
+        /// <summary>
+        /// Abandons the drag. Every movement entry goes back to the position it had when
+        /// StartMovingEndPoint ran, the wiring state is cleared and the model is not updated. The
+        /// selection stays as the drag left it.
+        /// </summary>
+        /// <returns>
+        /// True when a drag was abandoned; false, with nothing changed, when this end point has no
+        /// drag in progress.
+        /// </returns>
+        public bool CancelMovingEndPoint()
+        {
+            if (!_isMoveInProgress) return false;
+
+            _isMoveInProgress = false;
+            _isMoveCancelled = true;
+
+            // The recorded positions are assigned as they are. Subtracting the total delta could
+            // leave a rounding error after many small moves.
+            for (int i = 0; i < _movementEndPoints.Count; i++)
+            {
+                _movementEndPoints[i].XPixelPos = _movementStartPoints[i].X;
+                _movementEndPoints[i].YPixelPos = _movementStartPoints[i].Y;
+            }
+
+            _movementEndPoints[0].IsDragging = false;
+            ClearWiringState();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Wire mode and both wiring nodes are cleared on every drag end, including one with zero
+        /// delta and one that was cancelled.
+        /// </summary>
+        private void ClearWiringState()
+        {
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode = false;
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringStartNode = null;
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringEndNode = null;
         }
 
         #endregion
